When a project file holds tool-chain settings for a processor that this version cannot recognise, loading them puts the processor's name where the tool name belongs. A linker option then comes back under a tool that does not exist and has lost the tool it was stored for.

Such settings should load under the generic processor with their real tool, category and ID, and Customizer and Code Generation entries among them should be skipped as usual. A value stored directly for the generic processor must win over one that only falls back to it. Keys without a processor segment must still load, and the saved format must not change.

The fault is in how ParseSetting picks the tool name. It splits the key on '@' and tries to turn segment 2 into a processor with CyDcProcessor.CreateFromName. When that fails, the processor becomes the generic NoTarget one, and toolName is taken from split[2] instead of split[3]. Category and setting ID are chosen by key length alone, so they stay right while the tool goes wrong.

Take "g@Debug@X@Linker@Cat@Opt", where g stands for a valid GUID and X is a processor name that CreateFromName rejects. The present lines give tool "X", category "Cat" and setting "Opt". The segment that says "Linker" is never used. The 5-part General key "g@Debug@X@General@Opt" fails in the same way: it gives tool "X" with category "General". In both cases the setting is returned as if it were valid, so nothing tells the caller that it is mislabelled.

The rule that reads split[2] is not simply a typo, though. If a 5-part key has no processor segment, as in "g@Debug@Linker@Cat@Opt", then segment 2 is the tool, segment 3 the category and segment 4 the ID, and the present lines read it correctly. The failed processor parse is what tells them that the segment is missing. This is probably an earlier form of the key, and I have to keep reading it. So I cannot just switch to split[3] in every case.

What the code lacks is a way to tell a missing processor from an unknown one. The tool names are a fixed set: General, Assembly, C/C++, Library Generation, Linker and User Commands are written, and Customizer and Code Generation are recognised and skipped. If segment 2 fails to parse as a processor but is one of those eight names, I treat the key as having no processor and read it as today. If it is none of them and the key has 6 parts, segment 2 is an unknown processor and the tool is in segment 3.

The 5-part keys need one more condition, because both forms have the same length. For these I only decide that segment 2 is an unknown processor when segment 3 is exactly "General", since General is the only tool written without a category. So "g@Debug@X@General@Opt" becomes tool "General", and "g@Debug@X@Cat@Opt" keeps its present reading with tool "X". One ambiguity remains: a processor-less key for a tool outside the eight names, with a category called "General", will now read as a General setting. No key shape can settle that case, and I prefer the reading that matches what Serialize writes.

With the right tool name, the existing skip for Customizer and Code Generation also starts to work for these keys. At present "g@Debug@X@Customizer@Cat@Opt" gets past that check because toolName is "X", and a setting comes back. With the tool read from segment 3, ParseSetting returns null for it, just as it does when the processor is known.

Correct labels bring a new problem. All unknown processors share the generic NoTarget processor, so a setting stored for X can now land on exactly the same context, tool, category and ID as a setting stored for NoTarget itself. Today the wrong tool name keeps the two apart by accident. If Deserialize returned both, the result would depend on the order in which the consumer applies them, and a value meant for X could replace the one that really belongs to NoTarget.

I therefore want the directly stored value to win. ParseSetting marks a setting whose processor segment was unknown, and Deserialize builds the key that this setting would have under the generic processor. If nameValList already contains that key, the fallback setting is left out. The lookup uses the complete dictionary, not the settings gathered so far, so it does not matter which of the two comes first in the file.

There is one trap in that lookup. If CreateFromName does not accept the name that the generic processor itself is saved under, a NoTarget entry is marked as a fallback too, and the rebuilt key equals its own key. A plain ContainsKey would then find the entry itself and throw it away. Comparing the rebuilt key with pair.Key first prevents this. Whether CreateFromName accepts that name still has to be checked, but the comparison makes the result safe either way.

To rebuild the key I need the same format strings that Serialize uses. Copying them into Deserialize would give two definitions of the stored format that could drift apart. It is better to move the building of the key into one method that returns the string, and to let Serialize pass that result to WriteNameValueItem. The format strings, their arguments and the General branch stay as they are, so a saved file contains the same keys as before.

The tool names also need a single home. They are literals in CreateSerializeObjects, in the General test and in the skip check, and the new decision depends on the whole set. If a tool were added to the writer but not to the recogniser, its processor-less keys could be misread. Constants with the same text, used in all of these places, make that connection explicit. The texts themselves must not change, because they are part of the persisted keys.

I considered keeping the unknown processor's name so that it could be written back on save. That would need room for it in the build context or in the project model, and the fallback to NoTarget is already a deliberate choice in this code. I also considered dropping settings for unknown processors altogether, but that discards data which can be read perfectly well. Reading them correctly under the existing fallback is the smaller and more useful step.

Some limits remain. Two different unknown processors with the same tool, category and ID both yield a setting under NoTarget, and both are returned in the order of the dictionary, since neither has a better claim. The project model keeps the lists that Deserialize returns, so how it treats repeated entries is worth checking. The direct-key lookup also compares text, so a toolchain GUID stored in another letter case than the one string.Format produces would probably not match, and both values would then be returned.

Tests should pin down "g@Debug@X@Linker@Cat@Opt" giving Linker, Cat and Opt, and "g@Debug@X@General@Opt" giving General. They should also check that "g@Debug@Linker@Cat@Opt" still gives Linker with category Cat, and that a Customizer key with an unknown processor gives null. For Deserialize, a list with one entry for X and one for the generic processor under the same remaining segments should return only the generic one's value, in either order. With the X entry alone, that value should be returned. Finally, Serialize should produce the same 5-part and 6-part keys as it does today.

@@ -424,6 +424,22 @@
     /// </summary>
     public class CyPrjMgmtToolSettingSerialize
     {
+        /// <summary>
+        /// These names are the persisted tool segment of the keys. Renaming one would stop
+        /// existing files from mapping back to their tool.
+        /// </summary>
+        private const string TOOL_GENERAL = "General";
+        private const string TOOL_ASSEMBLY = "Assembly";
+        private const string TOOL_COMPILER = "C/C++";
+        private const string TOOL_LIBRARY = "Library Generation";
+        private const string TOOL_LINKER = "Linker";
+        private const string TOOL_USER_COMMANDS = "User Commands";
+        /// <summary>
+        /// Keys of these two tools are recognised when reading, but ParseSetting skips them.
+        /// </summary>
+        private const string TOOL_CUSTOMIZER = "Customizer";
+        private const string TOOL_CODEGEN = "Code Generation";
+
         public readonly CyBuildContext Context;
         public readonly string Tool;
         public readonly string Category;
@@ -439,6 +455,12 @@
             Value = value;
         }
 
+        /// <summary>
+        /// True when the setting was read from a key that names an unknown processor, so that
+        /// Context holds the generic NoTarget processor in its place.
+        /// </summary>
+        internal bool IsProcessorSubstituted { get; private set; }
+
         #region Serialization
 
         //Serialize
@@ -451,12 +473,21 @@
         }
 
         internal static void Serialize(CyPrjMgmtToolSettingSerialize setting, XmlWriter writer)
+        {
+            CyXmlSerializableTools.WriteNameValueItem(writer, FormatKey(setting), setting.Value);
+        }
+
+        /// <summary>
+        /// Builds the '@'-joined key under which the setting is persisted. Deserialize also uses
+        /// it to look up whether a file already holds a value under the same key.
+        /// </summary>
+        private static string FormatKey(CyPrjMgmtToolSettingSerialize setting)
         {
             string key;
             // General settings omit the category and give 5 parts, such as
             // "tc@Debug@proc@General@Opt". Settings of other tools carry it and give 6 parts, such
             // as "tc@Debug@proc@Linker@Cat@Opt". ParseSetting relies on these two part counts.
-            if ("General" == setting.Tool)
+            if (TOOL_GENERAL == setting.Tool)
             {
                 //toolchain@configuration@processor@General@[ID]
                 key = string.Format("{0}@{1}@{2}@{3}@{4}"
@@ -478,7 +509,7 @@
                     , setting.ID);
             }
 
-            CyXmlSerializableTools.WriteNameValueItem(writer, key, setting.Value);
+            return key;
         }
 
         internal static IList<CyPrjMgmtToolSettingSerialize> CreateSerializeObjects(CyBuildContext context, CyToolChainSettings toolchain)
@@ -489,22 +520,22 @@
             // gathered in this fixed order: general, assembly, C/C++, library, linker and user
             // commands.
             foreach (CyToolChainSetting setting in toolchain.GeneralSettings.Settings)
-                ret.Add(SerializeSetting(context, "General", setting));
+                ret.Add(SerializeSetting(context, TOOL_GENERAL, setting));
 
             foreach (CyToolChainSetting setting in toolchain.AsmSettings.Settings)
-                ret.Add(SerializeSetting(context, "Assembly", setting));
+                ret.Add(SerializeSetting(context, TOOL_ASSEMBLY, setting));
 
             foreach (CyToolChainSetting setting in toolchain.CompileSettings.Settings)
-                ret.Add(SerializeSetting(context, "C/C++", setting));
+                ret.Add(SerializeSetting(context, TOOL_COMPILER, setting));
 
             foreach (CyToolChainSetting setting in toolchain.LibrarySettings.Settings)
-                ret.Add(SerializeSetting(context, "Library Generation", setting));
+                ret.Add(SerializeSetting(context, TOOL_LIBRARY, setting));
 
             foreach (CyToolChainSetting setting in toolchain.LinkSettings.Settings)
-                ret.Add(SerializeSetting(context, "Linker", setting));
+                ret.Add(SerializeSetting(context, TOOL_LINKER, setting));
 
             foreach (CyToolChainSetting setting in toolchain.UserCommandsSettings.Settings)
-                ret.Add(SerializeSetting(context, "User Commands", setting));
+                ret.Add(SerializeSetting(context, TOOL_USER_COMMANDS, setting));
 
             return ret;
         }
@@ -530,8 +561,19 @@
                 var setting = ParseSetting(pair);
                 // Keys that ParseSetting rejects, or that belong to skipped tools, are silently
                 // left out of the result.
-                if (setting != null)
-                    settings.Add(setting);
+                if (setting == null)
+                    continue;
+
+                // A value stored for the generic processor itself takes precedence over one that
+                // only falls back to it because its own processor is unknown. The comparison with
+                // pair.Key keeps an entry from being dropped in favour of itself.
+                if (setting.IsProcessorSubstituted)
+                {
+                    string directKey = FormatKey(setting);
+                    if (directKey != pair.Key && nameValList.ContainsKey(directKey))
+                        continue;
+                }
+                settings.Add(setting);
             }
 
             //consume the closing '</name>'
@@ -548,8 +590,8 @@
         /// </summary>
         internal static CyPrjMgmtToolSettingSerialize ParseSetting(KeyValuePair<string,string> pair)
         {
-            // A 5-part key is the General form without a category, and a 6-part key includes the
-            // category.
+            // A 5-part key is either the General form without a category, or a key without the
+            // processor, "toolchain@configuration@tool@category@setting". A 6-part key has both.
             const int ONE_LESS_THAN_ORIGINAL_LEN = 5;
             string key = pair.Key;
             string value = pair.Value;
@@ -566,17 +608,22 @@
                 CyDcProcessor processorType = proc.IsOk ? proc.Value : CyDcProcessor.GetGenericProcessorForType(CyDcProcessorType.NoTarget);
 
                 {
-                    // When the processor fails to parse, segment 2 is taken as the tool name. For
-                    // example, "g@Debug@X@Linker@Cat@Opt" with an unknown X gives tool "X",
-                    // category "Cat" and setting "Opt". In the 5-part form
-                    // "g@Debug@proc@General@Opt", both tool and category read as "General".
-                    string toolName = proc.IsNotOk ? split[2]: split[3];
+                    // When segment 2 fails to parse as a processor, it is either the tool of a key
+                    // without a processor, as in "g@Debug@Linker@Cat@Opt", or the name of an
+                    // unknown processor, as in "g@Debug@X@Linker@Cat@Opt". A known tool name means
+                    // the former. A 5-part key counts as the latter only in the General form
+                    // "g@Debug@X@General@Opt", where both tool and category read as "General".
+                    bool isUnknownProcessor = proc.IsNotOk
+                        && !IsToolName(split[2])
+                        && (ONE_LESS_THAN_ORIGINAL_LEN != split.Length || split[3] == TOOL_GENERAL);
+                    bool hasProcessorSegment = proc.IsOk || isUnknownProcessor;
+                    string toolName = hasProcessorSegment ? split[3] : split[2];
                     string category = ONE_LESS_THAN_ORIGINAL_LEN == split.Length ? split[3] : split[4];
                     string settingName = ONE_LESS_THAN_ORIGINAL_LEN == split.Length ? split[4] : split[5];
 
                     // Customizer and Code Generation entries are skipped here, so Deserialize
                     // never returns them.
-                    if (toolName == "Customizer" || toolName == "Code Generation")
+                    if (toolName == TOOL_CUSTOMIZER || toolName == TOOL_CODEGEN)
                     {
                         return null;
                     }
@@ -584,10 +631,34 @@
                     // new Guid throws a FormatException when the first segment is not a GUID, and
                     // that exception propagates out of Deserialize.
                     var context = new CyBuildContext(new Guid(guid), processorType, configuration);
-                    return new CyPrjMgmtToolSettingSerialize(context, toolName, category, settingName, value);
+                    return new CyPrjMgmtToolSettingSerialize(context, toolName, category, settingName, value)
+                    {
+                        IsProcessorSubstituted = isUnknownProcessor
+                    };
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a key segment is one of the tool names that keys are known to carry.
+        /// </summary>
+        private static bool IsToolName(string segment)
+        {
+            switch (segment)
+            {
+                case TOOL_GENERAL:
+                case TOOL_ASSEMBLY:
+                case TOOL_COMPILER:
+                case TOOL_LIBRARY:
+                case TOOL_LINKER:
+                case TOOL_USER_COMMANDS:
+                case TOOL_CUSTOMIZER:
+                case TOOL_CODEGEN:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion //Serialization
     }
